Policies pick the wrong language file when the culture is region-specific. With a culture like "en-US" and only per-language files such as `YesNoPolicy_en` and `YesNoPolicy_ja` embedded, no file is found for the culture. The lookup then takes whichever file holding the type name comes first, which can be the Japanese one. The lookup is also a plain substring test, so a similarly named type's file, or a "_en-GB" file, can stand in for the one wanted.

Wanted: resolution walks from the most specific culture to its parents, then to the neutral file, matching names exactly. Unusual names should still load as before.

Resource selection in this class happens in three places: the constructor and the two `ComposeMessage` overloads that take a locale. All three do the same thing. They build `beginName` as the runtime type name plus "_" plus the culture, look for the first manifest resource name that contains that text, and otherwise take the first name that contains the bare type name. The chosen name goes through `Path.GetFileNameWithoutExtension` and becomes the base name of a new `ResourceManager` assigned to `rm`.

The weakness is in both halves of that lookup. The first half only succeeds when the culture string appears verbatim in a resource name. Cultures usually carry a region ("en-US", "zh-Hant-TW"), while translation files are usually written per language ("YesNoPolicy_en"). So the first half often fails for a perfectly ordinary setup. The second half is meant as a neutral fallback, but it is not one. Every culture-specific file also contains the type name, so it returns whatever comes first in manifest order.

Take an assembly whose manifest lists "RalreVel.Tests.YesNoPolicy_ja.resources" before "RalreVel.Tests.YesNoPolicy_en.resources", with culture "en-US". Today `beginName` is "YesNoPolicy_en-US", nothing contains it, and the fallback picks the `_ja` file, so an English user gets Japanese labels. Under the new lookup the candidates are "en-US" and then "en". The second one matches the `_en` file exactly, and that is what `rm` is built from.

The substring test has a second problem. "YesNoPolicy_en" is contained in "YesNoPolicy_en-GB" and in "MyYesNoPolicy_en". So with culture "en", a British file or a different policy's file can win purely by manifest order. This matters because policies are derived by name: YesNoPolicy, SearchFilterTypePolicy, SearchFilterOperatorPolicy, CoreMessagePolicy, and test policies such as NoteStatePolicy and NoteKindPolicy. More of them will probably arrive, and sooner or later one type name will be a suffix of another.

My plan is to move resolution into one private method that takes the manifest names and a locale and returns a base name or null. I will use it from all three sites through a small helper that also builds the `ResourceManager` from the subclass's assembly. The method first keeps only names ending in ".resources" and strips that suffix. It then walks a culture chain derived from the locale by cutting at the last '-' repeatedly: "zh-Hant-TW", "zh-Hant", "zh". For each candidate it looks for a base name whose last dotted segment equals the type name plus "_" plus that culture. If none matches, it looks for the neutral file, whose last segment is exactly the type name. The comparison is ordinal and case-insensitive, so a culture reported as "en-us" still finds "YesNoPolicy_en-US".

I considered just adding a second `Contains` probe with the language part of the culture. That fixes "en-US" to "en", but it leaves the `MyYesNoPolicy` and "_en-GB" false matches, and it leaves a fourth copy of the same two lines. Another option is leaning on `ResourceManager`'s own satellite fallback by passing a `CultureInfo` to `GetString`. That would mean reorganising how the resources are embedded, because these are separate named files in the main assembly, not satellite assemblies. Calls that resolve today could also break. Exact last-segment matching over the names already in the manifest keeps the storage format untouched.

Compatibility is the main constraint. Some projects probably embed files under names that do not follow the "Namespace.Type_culture.resources" pattern exactly. If the strict search finds nothing, the method therefore falls back to the existing two-step substring search on the raw names, then applies `Path.GetFileNameWithoutExtension` as before. This keeps the documented contract of the public `rm` field: it is null only when no embedded name contains the type name. It also means that any assembly where the old code found something still yields a resource manager.

Stripping ".resources" by hand rather than calling `Path.GetFileNameWithoutExtension` on every manifest name is deliberate. For a name ending in ".resources" the two give the same result. But the strict pass now touches every name, including unrelated embedded files, and I do not want a stray character in some unrelated name to become a path exception. The loose fallback still calls `Path.GetFileNameWithoutExtension` on the single chosen name, exactly as today.

Null or empty locale needs a look. Today an empty culture gives `beginName` "YesNoPolicy_", which matches the first culture file. In the new lookup the culture chain is empty, so the neutral file is tried first, which is the more sensible answer. Only when no neutral file exists does the loose search run, and it reproduces the old result. A locale with a leading hyphen or one segment just yields itself, because the loop stops when `LastIndexOf('-')` is not past position zero.

The shared-state behaviour of `rm` stays as it is, because the header comment and the docs describe it and outside code may read the field. The locale overloads still reassign `rm` on every call and still build a new `ResourceManager` each time. The only difference is that `rm` is reassigned only when the lookup returns something. That cannot fail once `rm` is non-null, because the loose fallback always finds the name that set it. The old `else` branch relied on the same fact implicitly. The two-argument overload keeps its later `rm == null` check. The early `rm == null` return that makes every overload yield null for a policy without resources is untouched.

Several comments become false and need mending. The header comment says the constructor picks a name containing type name plus culture and otherwise one containing only the type name; it must describe the chain. The note in the three-argument overload about the fallback branch always finding a resource refers to code that moves into the helper. The new private methods get summaries explaining the order of candidates and why the loose search remains.

Nothing public changes shape. The list builders, `GetTableName`, `GetDictionary` and the `GetComposeMessages` overloads all funnel through the locale overloads of `ComposeMessage`, so they pick up the better resolution without further work. Their ordering, null returns and exceptions are unchanged. The public surface that the policies and tests rely on keeps the same signatures.

A test should pin several cases. A policy in the test assembly with `_en` and `_ja` files and a context culture of "en-US" must return the English text, whatever the manifest order. With culture "fr" it must fall to the neutral file when one exists. Asking `ComposeMessage` for "ja" and then "en-US" must switch `rm` back to English. A type whose name is a suffix of another test policy's name must not load the other policy's strings.

@@ -1,8 +1,11 @@
 /*
  * Turns a list of code strings into localized display text read from .resources files embedded in
  * the assembly of the runtime type. Subclass constructors fill values after this constructor has
- * run. This constructor picks a ResourceManager whose resource name contains the type name plus
- * "_" plus the context culture, and otherwise one containing only the type name. Each
+ * run. This constructor picks a ResourceManager for the context culture by walking from the most
+ * specific culture to its parents: for "zh-Hant-TW" it tries a resource whose last name segment is
+ * TypeName_zh-Hant-TW, then TypeName_zh-Hant, then TypeName_zh, then the neutral TypeName file.
+ * Only when none of those exists does it fall back to the first name containing
+ * TypeName_culture, and then to the first name containing the type name at all. Each
  * ComposeMessage call with a locale picks the resource again for that locale and overwrites rm, so
  * rm is shared state that changes from call to call. The list builders walk values in order and
  * pair each code with its ComposeMessage text.
@@ -41,19 +44,52 @@
             this.context = context;
             // Resources come from the assembly that declares the runtime subclass, not this base
             // class, so each subclass reads its own embedded files.
-            string[] resNames = Assembly.GetAssembly(GetType()).GetManifestResourceNames();
-            if (resNames != null && resNames.Length > 0)
-            {
-                // With type YesNoPolicy and culture "en" this is "YesNoPolicy_en". Contains is a
-                // substring test, so the first manifest name holding that text wins;
-                // GetFileNameWithoutExtension drops the trailing ".resources" to give the base
-                // name ResourceManager expects.
-                string beginName = GetType().Name + "_" + context.GetCulture();
-                if (resNames.Where(x => x.Contains(beginName)).FirstOrDefault() != null)
-                    rm = new ResourceManager(Path.GetFileNameWithoutExtension(resNames.Where(x => x.Contains(beginName)).FirstOrDefault()), Assembly.GetAssembly(GetType()));
-                else if (resNames.Where(x => x.Contains(GetType().Name)).FirstOrDefault() != null)
-                    rm = new ResourceManager(Path.GetFileNameWithoutExtension(resNames.Where(x => x.Contains(GetType().Name)).FirstOrDefault()), Assembly.GetAssembly(GetType()));
-            }
+            rm = LoadResourceManager(context.GetCulture());
+        }
+
+        /// <summary>
+        /// Builds a ResourceManager for the locale from the assembly of the runtime type, or
+        /// returns null when no embedded resource name contains the type name.
+        /// </summary>
+        private ResourceManager LoadResourceManager(string locale)
+        {
+            Assembly assembly = Assembly.GetAssembly(GetType());
+            string baseName = ResolveResourceBaseName(assembly.GetManifestResourceNames(), locale);
+            return baseName == null ? null : new ResourceManager(baseName, assembly);
+        }
+
+        /// <summary>
+        /// Picks the base name of the embedded .resources file for a locale. Candidates are tried
+        /// from the most specific culture to the least ("en-US", then "en"), then the neutral file
+        /// named after the type alone. A candidate matches only when the last dotted segment of
+        /// the name equals it, ignoring case, so "Other.MyYesNoPolicy_en" never stands in for
+        /// YesNoPolicy and "YesNoPolicy_en-GB" never stands in for "en". When nothing matches
+        /// exactly, the substring search on the raw names is used so unusual names still load.
+        /// Returns null when no name contains the type name.
+        /// </summary>
+        private string ResolveResourceBaseName(string[] resNames, string locale)
+        {
+            if (resNames == null || resNames.Length == 0) return null;
+            string typeName = GetType().Name;
+            const string suffix = ".resources";
+            List<string> baseNames = resNames
+                .Where(x => x.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.Substring(0, x.Length - suffix.Length))
+                .ToList();
+            foreach (string culture in GetCultureChain(locale))
+            {
+                string found = baseNames.FirstOrDefault(x => IsResourceFor(x, typeName + "_" + culture));
+                if (found != null) return found;
+            }
+            string neutral = baseNames.FirstOrDefault(x => IsResourceFor(x, typeName));
+            if (neutral != null) return neutral;
+            // Substring search: the first name containing TypeName_locale, otherwise the first
+            // containing the type name. GetFileNameWithoutExtension drops the trailing
+            // ".resources" to give the base name ResourceManager expects.
+            string beginName = typeName + "_" + locale;
+            string loose = resNames.Where(x => x.Contains(beginName)).FirstOrDefault()
+                ?? resNames.Where(x => x.Contains(typeName)).FirstOrDefault();
+            return loose == null ? null : Path.GetFileNameWithoutExtension(loose);
         }
 
         public string[] GetValues()
@@ -117,14 +153,11 @@
         {
             if (string.IsNullOrEmpty(msgId)) return null;
             if (rm == null) return null;
-            // A non-null rm means some name contains the type name, so the fallback branch always
-            // finds a resource.
-            string[] resNames = Assembly.GetAssembly(GetType()).GetManifestResourceNames();
-            string beginName = GetType().Name + "_" + locale;
-            if (resNames.Where(x => x.Contains(beginName)).FirstOrDefault() != null)
-                rm = new ResourceManager(Path.GetFileNameWithoutExtension(resNames.Where(x => x.Contains(beginName)).FirstOrDefault()), Assembly.GetAssembly(GetType()));
-            else
-                rm = new ResourceManager(Path.GetFileNameWithoutExtension(resNames.Where(x => x.Contains(GetType().Name)).FirstOrDefault()), Assembly.GetAssembly(GetType()));
+            // A non-null rm means some name contains the type name, so the substring search in
+            // the resolver always finds a resource and rm is always replaced here.
+            ResourceManager resolved = LoadResourceManager(locale);
+            if (resolved != null)
+                rm = resolved;
             // GetString returns null for a key that is not in the resource.
             var message = rm.GetString(msgId);
             return message == null ? null : string.Format(message, p);
@@ -138,12 +171,9 @@
         {
             if (string.IsNullOrEmpty(msgId)) return null;
             if (rm == null) return null;
-            string[] resNames = Assembly.GetAssembly(GetType()).GetManifestResourceNames();
-            string beginName = GetType().Name + "_" + locale;
-            if (resNames.Where(x => x.Contains(beginName)).FirstOrDefault() != null)
-                rm = new ResourceManager(Path.GetFileNameWithoutExtension(resNames.Where(x => x.Contains(beginName)).FirstOrDefault()), Assembly.GetAssembly(GetType()));
-            else
-                rm = new ResourceManager(Path.GetFileNameWithoutExtension(resNames.Where(x => x.Contains(GetType().Name)).FirstOrDefault()), Assembly.GetAssembly(GetType()));
+            ResourceManager resolved = LoadResourceManager(locale);
+            if (resolved != null)
+                rm = resolved;
             if (rm == null)
                 return null;
             var message = rm.GetString(msgId);
@@ -236,5 +266,32 @@
             }
             return rtnList.ToArray();
         }
+
+        /// <summary>
+        /// Yields the locale and then each parent formed by cutting at the last '-':
+        /// "zh-Hant-TW", "zh-Hant", "zh". Yields nothing for a null or empty locale.
+        /// </summary>
+        private static IEnumerable<string> GetCultureChain(string locale)
+        {
+            if (string.IsNullOrEmpty(locale)) yield break;
+            string culture = locale;
+            while (true)
+            {
+                yield return culture;
+                int cut = culture.LastIndexOf('-');
+                if (cut <= 0) yield break;
+                culture = culture.Substring(0, cut);
+            }
+        }
+
+        /// <summary>
+        /// True when the base name is exactly lastSegment or ends with "." plus lastSegment,
+        /// ignoring case.
+        /// </summary>
+        private static bool IsResourceFor(string baseName, string lastSegment)
+        {
+            if (string.Equals(baseName, lastSegment, StringComparison.OrdinalIgnoreCase)) return true;
+            return baseName.EndsWith("." + lastSegment, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
